Saving a device can damage stored recordings. A second save within the same second writes over the first file, and a save that fails partway leaves a broken file behind, with the shared file path already pointing at it. Every successful save should keep its own file. A failed one should still raise its error, but leave no file and leave the shared path as it was.

WriteObject builds the file name from the year down to the second, puts the full path straight into the shared filePath, and opens it with FileMode.OpenOrCreate at position 0. This goes wrong in two cases. If the name already exists, the earlier recording is overwritten without being truncated first. If Serialize throws, the catch only rethrows, so the writer is never closed, the partial file stays in the data folder and filePath already names it. GraphActivity opens mFunction.filePath with FileShare.None, so after a failed save it could run into either the truncated content or the handle that is still open.

Take two saves on 3 March 2024 at 9:05:07, the first 5000 bytes long and the second 3000. Today both resolve to 2024_3_3_9_5_7.hidmpl, and the result is one file holding the second device followed by the last 2000 bytes of the first. With the new lines the first save keeps that name and the second becomes 2024_3_3_9_5_7_2.hidmpl, each holding only its own data. A third save in that second would get _3. The same protection applies when the clock is set back and an old timestamp comes round again.

I considered adding milliseconds to the name, but that changes every file name and only makes a clash less likely. Switching to FileMode.Create would remove the stale tail but still destroy the earlier recording. A counter that appears only on a clash leaves the ordinary name and the .hidmpl extension alone. Opening with FileMode.CreateNew then backs up the existence check: if something creates the file in between, the open throws instead of overwriting it. I keep that open outside the try, so the cleanup can only ever delete a file this call created.

On failure the writer has to be closed before the file is deleted. Disposing can itself throw, for instance when the storage is full and buffered bytes cannot be flushed, so the delete belongs in a finally. In that case the caller may see the dispose error instead of the first one, which I accept because the save is still reported as failed. The shared filePath is assigned only after the writer has closed cleanly, so after an error it keeps its earlier value. ReadData calls mFunction.WriteObject(dev), and I still have to check that it does not swallow the exception and move on to the graph, because that would then show the previous recording. I also assume nothing parses the file name into exactly six parts.

Tests should pin down that two saves with the same timestamp give two files that both deserialize, and that filePath names the second. For the failure case, passing null is enough, since Serialize rejects it: today that leaves an empty file behind and moves filePath, whereas afterwards the exception still arrives, the folder has no new file and filePath is unchanged. An ordinary single save should produce the same name and serialized content as now.

@@ -358,10 +358,10 @@
         {
             string fileName = "";
             DateTime myDateTime = DateTime.Now;
-            // The date and time parts are not zero-padded, so one name per second is produced and
-            // a save within the same second reuses the name.
+            // The date and time parts are not zero-padded and stop at the second, so the extension
+            // is added below, once it is known whether the name is still free.
             fileName = myDateTime.Year + "_" + myDateTime.Month + "_" + myDateTime.Day + "_" + myDateTime.Hour + "_" +
-                myDateTime.Minute + "_" + myDateTime.Second + ".hidmpl";
+                myDateTime.Minute + "_" + myDateTime.Second;
 
             // The folder is created on first use under the root of external storage.
             string folderPath = Android.OS.Environment.ExternalStorageDirectory.Path + "/Zalrorex/Data";
@@ -369,13 +369,19 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            // Also updates the shared filePath, which is the same property Openfile sets before
-            // the graph activity starts.
-            filePath = System.IO.Path.Combine(folderPath, fileName);
-
-            Stream writer = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // A second save with the same timestamp gets _2, _3 and so on after the seconds.
+            string savePath = System.IO.Path.Combine(folderPath, fileName + ".hidmpl");
+            int copy = 2;
+            while (File.Exists(savePath))
+            {
+                savePath = System.IO.Path.Combine(folderPath, fileName + "_" + copy + ".hidmpl");
+                copy++;
+            }
+
+            // CreateNew never touches an existing file, so the cleanup below can only delete a
+            // file that this call has created.
+            Stream writer = File.Open(savePath, FileMode.CreateNew, FileAccess.ReadWrite);
             BinaryFormatter b = new BinaryFormatter();
-            writer.Position = 0;
             try
             {
                 // BinaryFormatter writes the whole device object graph, so USBDevice and
@@ -385,8 +391,21 @@
             }
             catch (System.Exception)
             {
+                // Closing can fail as well, for example on full storage, and the partial file
+                // has to go in that case too.
+                try
+                {
+                    writer.Dispose();
+                }
+                finally
+                {
+                    File.Delete(savePath);
+                }
                 throw;
             }
+            // Also updates the shared filePath, which is the same property Openfile sets before
+            // the graph activity starts; a failed save leaves it as it was.
+            filePath = savePath;
         }
         public static void writeText()
         {
